Once a grouped trigger is told to keep triggering, it stays that way until something explicitly tells it to stop. A caller who wants it held only for a while has to remember to call back, and a forgotten call leaves it firing indefinitely. Let callers give a duration after which the hold lapses by itself. Holding without a duration must remain open-ended, as today.

The hold is a single flag, bKeepTriggering. keepTriggering sets it to true and isKeepTriggering returns it as it stands, so nothing about time enters the answer. As the field's comment says, while it is set every isTriggered overload returns true without checking files. That suits a deliberate open-ended hold, but for a temporary one the whole burden of ending it falls on the caller. If the follow-up call is missed, the trigger goes on firing regardless of which files are there.

I want the expiry to live where the question is asked, in isKeepTriggering, rather than in a timer that clears the flag later. A timer would bring a callback on another thread and something to dispose of, all to change a value that only matters when somebody reads it. An overload of keepTriggering that takes a TimeSpan fits the existing pair of calls, and the parameterless form can pass TimeSpan.MaxValue to mean no limit. FAIPO calls keepTriggering, stopTriggering and isKeepTriggering without arguments, so those signatures have to stay. Offering the duration further up would need a matching method there, which can follow separately.

I store the start and the limit instead of a computed end time. Adding a very large duration to the current time can throw, whereas subtracting the start from the current time and comparing the result with the limit is safe even for TimeSpan.MaxValue. UTC keeps daylight saving shifts out of the calculation. A manual correction of the system clock can still stretch or shorten a hold, which I accept for a convenience of this sort.

Take a hold requested at 10:00 UTC. Today the only request is the open-ended one, so isKeepTriggering returns true at 10:29, at 10:30 and the next day, unless the hold is stopped. With a limit of thirty minutes it returns true at 10:29, and false at 10:30 because the comparison is strict. With the parameterless call it still returns true at all three moments. A zero or negative duration gives no hold at all, which seems a more natural reading than an exception. A later request replaces the earlier one, so calling keepTriggering without a duration during a timed hold makes it open-ended, and a new duration counts from the new call.

The flag can now remain set after the limit has passed, so the comment on the field has to say that both conditions count. I assign the flag last so that a first request has its start and limit in place before the hold takes effect; this is not full thread safety, and whether different threads share the object still has to be checked. Tests should pin down that the parameterless call holds, that an hour's limit holds immediately afterwards, that TimeSpan.Zero and a negative span do not hold, that a short limit lapses without a stop, that TimeSpan.MaxValue does not throw, and that stopTriggering ends a timed hold early.

@@ -16,9 +16,20 @@
     {
         #region Member Variables
         /// <summary>
-        /// While this is set, every isTriggered overload returns true without checking files.
+        /// While this is set and tsKeepTriggeringLimit has not passed, every isTriggered overload
+        /// returns true without checking files.
         /// </summary>
         private bool bKeepTriggering;
+
+        /// <summary>
+        /// The time (UTC) of the latest request to keep triggering.
+        /// </summary>
+        private DateTime dtKeepTriggeringStart;
+
+        /// <summary>
+        /// How long to keep triggering after the start. TimeSpan.MaxValue stands for no limit.
+        /// </summary>
+        private TimeSpan tsKeepTriggeringLimit = TimeSpan.MaxValue;
         #endregion Member Variables
 
         #region Member Functions
@@ -67,14 +78,28 @@
         /// <returns></returns>
         public bool isKeepTriggering()
         {
-            return this.bKeepTriggering;
-        }
-
-        /// <summary>
-        /// Tells the trigger to keep triggering in the future
+            return this.bKeepTriggering &&
+                (DateTime.UtcNow - this.dtKeepTriggeringStart) < this.tsKeepTriggeringLimit;
+        }
+
+        /// <summary>
+        /// Tells the trigger to keep triggering in the future, until it is told to stop
         /// </summary>
         public void keepTriggering()
         {
+            this.keepTriggering(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells the trigger to keep triggering for a limited time. This replaces any earlier
+        /// request to keep triggering.
+        /// </summary>
+        /// <param name="tsLimit">How long to keep triggering from now on. Zero or less does not keep
+        /// triggering at all.</param>
+        public void keepTriggering(TimeSpan tsLimit)
+        {
+            this.dtKeepTriggeringStart = DateTime.UtcNow;
+            this.tsKeepTriggeringLimit = tsLimit;
             this.bKeepTriggering = true;
         }
 
